On the ticket type page, each row shows the type's name as a large button next to a small round checkbox. Only the checkbox selects the type. Tapping the name does nothing, even though the name is the biggest target in the row. Nothing in the row's text shows which type is chosen, either.

Tapping a type's name should select or deselect it exactly as tapping its checkbox does, including the single-choice behaviour and the footer update. The name of the checked type should appear in bold. This makes the choice easier to make and easier to see.

Right now SetButtonsTickets builds one grid row per ticket type that has a config_name. The wide left column holds a transparent Button showing the name from GetButtonText. The narrow right column holds a circular Checkbox. The button gets a CommandParameter: the whole TicketType for "REQ" types, and only the config_message string for the others. It never gets a Command, and no Clicked handler is attached, so tapping the name has no effect at all. The only way to choose a type is to hit the small checkbox in the fifth of the row that the 4:1 star split gives it.

The checkbox's IsCheckedChanged handler does the real selection work. When its box becomes checked, it sets currentTicketType to that row's type and unchecks every other box. Those unchecks fire the other rows' handlers. Each handler ends with HandleCheckboxTap, which tells the footer whether any box is still checked. HandleOkButton then acts on currentTicketType. So the selection logic is already complete. What is missing is a second way into it from the name, and some feedback in the name itself.

I want the name tap to go through exactly the same path as a checkbox tap rather than duplicate it. The simplest way is for the button's Clicked handler to flip checkbox.IsChecked. The existing comment on the handler already states that setting IsChecked from code fires IsCheckedChanged, because the loop that unchecks other boxes relies on that. So toggling the box from the button runs the same handler and gets the single choice, currentTicketType and the footer update for free. Nothing about the selection rules can drift between the two entry points.

I considered giving the button a Command instead, since it already carries a CommandParameter and the class has TicketAction. But TicketAction is a Command<TicketType> that runs CreateTicket, which would navigate straight to ticket creation. For non-"REQ" rows it would also be handed a string rather than a TicketType. Wiring it up would mean a tap on the name skips the OK step entirely, and it would behave differently per type. That is not what the page is for. I leave the CommandParameter assignment and TicketAction exactly as they are and attach a Clicked handler.

Should a name tap select only, or toggle? The checkbox itself toggles. A second tap on a checked box unchecks it, leaves currentTicketType as it was, and tells the footer false. I want the name to feel like part of the same control, so it toggles too. Tapping the name of the already checked type therefore unchecks it, exactly as a second tap on its box would.

The Clicked handler has to be attached after the checkbox local is declared. The button is created before the checkbox in the loop body, and a lambda cannot refer to a local declared later in the same scope. So the subscription goes right after checkboxList.Add(checkbox). Both locals are per-iteration variables inside the foreach body, so each lambda captures its own row's button and box, just as the existing IsCheckedChanged lambda already captures its own checkbox and ticketType.

For the visual cue, I set the row's own button FontAttributes at the top of the checkbox handler: Bold when checked, None otherwise. Every checkbox change on every row runs its own handler, so each row keeps its own name in step with its own box. When box A is checked, A's handler bolds A and then unchecks B. B's handler clears B's bold and updates the footer, and control returns to A. No extra list of buttons, and no pass over all rows, is needed. I also set FontAttributes to None explicitly in the button initializer, so the starting state is stated next to the other appearance settings rather than left implicit.

The comment above the checkbox handler currently says the other boxes' handlers "only update the footer". That becomes false once they also clear their bold name, so I reword it. The header comment at the top of the file describes the row and the single-choice group. I add a sentence there saying that a name tap toggles the box and that the checked name is bold.

Consider a concrete case with two rows, "Password reset" of type "REQ" and "VPN help" of another type, and nothing selected. Today, a tap on the text "Password reset" does nothing. currentTicketType stays null, the footer is not told anything, and pressing OK does nothing because HandleOkButton checks for null.

With the new handler, the same tap sets the first checkbox to true. Its handler bolds "Password reset" and sets currentTicketType to that type. It sets the "VPN help" box to false, which leaves that name unbolded and reports to the footer, and finally it reports true to the footer. OK then leads to CreateTicket for that type.

Now a second case, continuing from there. A tap on "VPN help" checks that box, bolds it, moves currentTicketType to it and unchecks "Password reset", which drops that name's bold. The footer ends up with true, and OK sends the type's config_message through CallBot. If the user then taps "VPN help" again, its box turns false, the bold goes away and the footer gets false. currentTicketType still points at "VPN help", which is the same thing an untick of the box does today.

A few edge cases. CheckIfThereIsSomeEnable sets IsChecked to true on the box whose StyleId matches the current type. That goes through the handler as well, so a restored selection is bolded too, with its existing limits on long or padded names unchanged. The constructor's call still sees an empty checkboxList and changes nothing. When RefreshPage rebuilds the rows, layout.Children and checkboxList are cleared and new buttons are created. The old handlers stay attached only to controls that are no longer on screen. Rows without a config_name, and the null ticketsType path that navigates back, are untouched.

The bold text is slightly wider. But names are already capped at 32 characters by GetButtonText, and the button fills its column, so the layout should hold up.

A test should build the rows into a StackLayout and find a row's Button and Checkbox. It should then raise the button's click, probably through SendClicked on the button controller. After that it should assert three things: that box is checked, every other box is unchecked, and the button's FontAttributes is Bold. A second click should show the box unchecked and the attributes back at None. A further case should check a different row's name and confirm that the first row loses its bold. The existing reflection test on GetButtonText is unaffected, since that method does not change.

@@ -4,7 +4,8 @@
  * that sets currentTicketType. HandleOkButton then opens ticket creation for "REQ" types or sends
  * the type's config_message to the virtual agent chat. The types are cached in a static list
  * shared by all instances and fetched again only when that list is null or empty. After each
- * checkbox change, the footer is told whether any box is checked.
+ * checkbox change, the footer is told whether any box is checked. Tapping a type's name toggles its
+ * checkbox just like a tap on the box itself, and the name of the checked type is shown in bold.
  */
 using Microsoft.AppCenter.Crashes;
 using Sollalin.CustomControls;
@@ -185,6 +186,7 @@
                             CornerRadius = 0,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             TextColor = Constants.MainPageTitleColor,
+                            FontAttributes = FontAttributes.None,
                         };
 
                         // "REQ" types carry the whole TicketType as the parameter, and the others
@@ -222,10 +224,13 @@
 
                         };
                         // Checking a box selects its type and unchecks every other box, which
-                        // fires their handlers; those see IsChecked false and only update the
-                        // footer. Unchecking a box leaves currentTicketType unchanged.
+                        // fires their handlers; those see IsChecked false and only clear their
+                        // bold name and update the footer. Unchecking a box leaves
+                        // currentTicketType unchanged.
                         checkbox.IsCheckedChanged += (object sender, TappedEventArgs evt) =>
                         {
+                            customButton.FontAttributes = checkbox.IsChecked ? FontAttributes.Bold : FontAttributes.None;
+
                             if (checkbox.IsChecked)
                             {
                                 currentTicketType = checkbox.IsChecked ? ticketType : null;
@@ -241,6 +246,13 @@
                             HandleCheckboxTap();
                         };
                         checkboxList.Add(checkbox);
+
+                        // Tapping the name toggles the box, so the handler above runs and the
+                        // single choice and the footer stay in step with a tap on the box itself.
+                        customButton.Clicked += (object sender, EventArgs evt) =>
+                        {
+                            checkbox.IsChecked = !checkbox.IsChecked;
+                        };
 
                         StackLayout separatorLayout = new StackLayout()
                         {
